A class combo objective with bad configuration gives no sign that anything is wrong. A reach-X-combos objective whose target is zero or negative is accepted as met before the player performs a single class combo. An objective created with a category this class has no rule for is accepted in silence.

Both cases should produce a clear error in the Unity console saying what is wrong and which value caused it, without flooding the console during a fight. An objective with an unusable target should no longer count as met. Correctly configured objectives must behave as they do now.

The weakness is in how this class treats its own configuration. It gets a category through the constructor and a combo target through IntParam, and it trusts both completely. The constructor passes the category to the base and has an empty body, so any value is accepted. The count rule compares the pooled total with IntParam using a plain greater-or-equal and never asks whether the target makes sense.

The target is the more harmful of the two. Take IntParam 0 with both counters at 0, as they are straight after InitializeCounts. The present condition evaluates 0 >= 0, which is true, so if the zombie and weapon conditions also hold, the objective is marked achieved and the first-time completion step runs. A target of -1 does the same. The player can be credited for a combo objective without performing a combo, and whoever maintains the objective data gets no hint that the number is missing or wrong.

With the new guard, the same input takes another route. IntParam 0 is below 1, so the class reports the problem and leaves the case before the comparison. The achieved flag is not set there and the completion step is not called. For a sound objective nothing moves: IntParam 4 with 3 combos without a weapon and 1 with a weapon still gives 4 >= 4 and still depends on the same two extra conditions, while 2 and 1 still gives 3 and still falls short.

I considered reporting the bad target and letting the comparison go ahead. That keeps today's outcome, but it means logging an error and then granting completion on the strength of the very value just called wrong. Quietly raising the target to 1 is no better, because it invents a requirement nobody wrote down. Refusing to judge the objective as met is the honest answer, and it is a behaviour difference that anyone with a zero target in their data will notice, so the task states it openly.

The category can be checked earlier, because it arrives as a constructor argument. SecondaryObjectivesInfoReader creates these objects with a category it holds in a variable, so a wrong mapping there would surface at the moment of construction. I log instead of throwing: that reader probably builds many objectives in one pass, and an exception from one bad entry could stop the rest from loading. The object is still created as before, only now with an error beside it that names the category received and the two that are supported.

The target cannot sensibly be checked in the same place. The constructor takes only the category, so IntParam is probably filled in afterwards, and testing it during construction could flag perfectly good objectives that still hold a default value. InitializeCounts has a similar uncertainty, since I would have to confirm that it always runs after the parameters are set. The point where the count rule is about to use IntParam is the one place where the value has to be ready, so the guard belongs there.

That choice raises the question of noise. For NO_CONDITION objectives not yet met, the handlers run the check immediately on every combo, and an objective with a bad target now stays unmet, so an unguarded message would repeat with each combo. A boolean remembers that the target has been reported. It is cleared in InitializeCounts together with the two counters, so the message comes back after each reset but appears only once between resets. The category error needs no such flag, as a constructor runs once per object.

The messages have to be useful on their own. The target message gives the category, the minimum of 1, the actual IntParam and the fight end condition, which together should be enough to locate the entry in the objective data. It also says that the objective will not be met, so nobody mistakes it for a harmless warning. Only the count category is subject to this guard. A no-class-combos objective has no need of a target, and a zero IntParam there is not a mistake, so it must not trigger the message.

The helpers are private, and the constructor keeps its signature, so the existing construction call compiles unchanged. The opening comment of the class describes how objectives are judged, and it should now also mention that unusable configuration is reported and that a target below 1 is never met.

A test should pin down the boundary first: IntParam 0 and -1 leave the objective unmet with one error even when the check runs twice, and IntParam 1 with a single combo of either kind is met without an error, given that the other conditions hold. Calling InitializeCounts and checking again with a bad target should log once more. For construction, the two supported categories should log nothing, and any other category should log an error that contains its name while still returning an object.

@@ -3,6 +3,10 @@
  * objective or a no-class-combos objective from the total. Handlers raise a counter and, for
  * NO_CONDITION objectives not yet met, run the check immediately. A first-time completion then
  * asks SecObjMgr for the reward.
+ *
+ * Unusable configuration is reported with Debug.LogError: a category this class has no rule for
+ * when the objective is created, and a combo target below 1 when the objective is judged. An
+ * objective with such a target is never met.
  */
 using UnityEngine;
 using Custom.UFE;
@@ -11,10 +15,19 @@
 
 	private int m_classComboNoWeaponCount;
 	private int m_classComboWeaponCount;
+	private bool m_bIsComboTargetErrorReported;
 	
 	public SecObjCatClassComboAttacks(eSecondaryObjectiveCategoryID _eSecObjCatID) : base(_eSecObjCatID)
 	{
-
+		// Logged rather than thrown, so that one bad entry does not stop other objectives from
+		// being created.
+		if(!IsClassComboCategory(_eSecObjCatID))
+		{
+			Debug.LogError("SecObjCatClassComboAttacks: no rule for category " + _eSecObjCatID
+				+ ", so this objective cannot be judged. Expected "
+				+ eSecondaryObjectiveCategoryID.COUNT_TOTAL_CLASS_COMBOS_X + " or "
+				+ eSecondaryObjectiveCategoryID.DO_NOT_USE_CLASS_COMBOS + ".");
+		}
 	}
 
 	~SecObjCatClassComboAttacks()
@@ -27,6 +40,7 @@
 		base.InitializeCounts();
 		m_classComboNoWeaponCount = 0;
 		m_classComboWeaponCount = 0;
+		m_bIsComboTargetErrorReported = false;
 	}
 
 	public override void RegisterCallBacks (bool _bRegister)
@@ -52,6 +66,14 @@
 		switch(m_eSecObjectiveCatID)
 		{
 		case eSecondaryObjectiveCategoryID.COUNT_TOTAL_CLASS_COMBOS_X:
+
+			// A target below 1 would be reached without a single class combo, so it is treated as
+			// a configuration error and not as a met objective.
+			if(IntParam < 1)
+			{
+				ReportUnusableComboTarget();
+				break;
+			}
 
 			// Weapon and no-weapon combos are pooled, so IntParam 4 with 4 weapon combos and none
 			// without passes.
@@ -86,6 +108,28 @@
 		}
 	}
 	
+	private static bool IsClassComboCategory(eSecondaryObjectiveCategoryID _eSecObjCatID)
+	{
+		return _eSecObjCatID == eSecondaryObjectiveCategoryID.COUNT_TOTAL_CLASS_COMBOS_X
+			|| _eSecObjCatID == eSecondaryObjectiveCategoryID.DO_NOT_USE_CLASS_COMBOS;
+	}
+
+	// The check can run on every class combo, so the error is logged only once until the counts
+	// are initialized again.
+	private void ReportUnusableComboTarget()
+	{
+		if(m_bIsComboTargetErrorReported)
+		{
+			return;
+		}
+
+		m_bIsComboTargetErrorReported = true;
+		Debug.LogError("SecObjCatClassComboAttacks: " + m_eSecObjectiveCatID
+			+ " needs a combo target of at least 1, but IntParam is " + IntParam
+			+ " (fight end condition " + SecObjFightEndCondition
+			+ "). The objective will not be met.");
+	}
+
 	private void Increment_ClassComboNoWeaponCount()
 	{
 		m_classComboNoWeaponCount++;
